A husband model can only be saved one at a time. A screen that adds some husbands, changes others and removes a few has to make a separate service call for each saved model and another for the removals, although the service accepts creates, updates and deletes together. If one call fails midway, the earlier ones have already gone through. We want to save any mix of new and existing models, and delete a set of ids, in one service call, with every saved model refreshed from the response. If there is nothing to send, no call should be made. Saving a single model must behave as it does today.

Persist builds a CUDHusbandRequestMessage, puts this one model in either EntitiesToCreate or EntitiesToUpdate depending on IsNew, calls CUDHusband, and copies the first returned entity back into the model. Both lists are collections, and the call is described as a combined create, update and delete, yet each list only ever receives one item, and Persist never fills more than one of them. The restriction is in this method, not in the contract it talks to.

The cost shows with a small mixed save. Take a new model A, an existing model B with Id 7, another new model C, and id 12 to be removed. Today that means three Persist calls and one delete: four requests and four clients. If the third one throws, A and B are already saved while C and the delete are not, and the caller has to work out what happened. With a single request the service at least sees the whole change at once. Whether it applies one request as a unit still has to be checked on the service side, so I do not promise that in the documentation.

I add a static PersistAll that takes the models and the ids to delete, and I make Persist call it with itself and an empty id sequence. The alternative is to leave Persist alone and write a second method beside it, but then the choice between create and update, the list setup and the copying back would all exist twice and could drift apart. The existing body is already most of what the wider method needs, so it becomes the body of PersistAll and Persist shrinks to one statement.

Another option is a plain loop that calls Persist for each model. It would be shorter, but it keeps one request per model, which is exactly the problem. Folding the deletes in matters for the same reason: the header comment already describes the Delete overloads as sending only ids, so today a removal can never travel with a save.

The comment in the present code warns that IsNew is read before the call and again after it, and that the two reads must agree. With one model that is easy to accept; with many it deserves a firmer footing. I group the models once with ToLookup on IsNew and keep two lists, and those lists decide both what is sent and which response list is read. Grouping once also means the incoming sequence is enumerated only once, so a lazy query that builds models on the fly does not hand me different instances for sending and for copying back.

For the example, the new code sends one request with A and C in EntitiesToCreate in that order, B in EntitiesToUpdate and 12 in EntitiesToDelete. The first returned created entity goes into A, the second into C, and the first returned updated entity into B. For a single new model, Persist produces the same request as now: one item in the create list, with the update and delete lists never assigned. I only assign a list when it has something to carry, because that is how the present branches treat the list they do not use.

Matching returned entities to models is the one new assumption. With a single model, First() is enough; with several, I match by position within each list, so the service must return entities in the order they were sent. That is probably how it works, but it has to be confirmed before anyone relies on it, and I state it in the remarks. Matching updates by Id would be sturdier, but newly created models have no Id to match on before the save, so position would be needed for them anyway.

A short response needs care. Today, if the service returns no created entity for a new model, First() throws InvalidOperationException. I keep First(), applied after skipping to the model's position, so that single case fails with the same exception as before. For a batch I resolve every pair in a list before copying any of them. If A and C are sent and only one entity comes back, the second lookup throws and neither model is touched, which is better than writing an entity into A that may really belong to C. Extra returned entities are ignored, as First() ignores them now.

Creates are copied back before updates are paired. If the created list is complete but the updated list is short, the new models still receive their returned data and the exception follows. I think that is the right order: the service has answered for those creates, and leaving the models looking new would probably invite a second save that creates them twice.

With no models and no ids, PersistAll returns before opening a client. Persist can never reach that case, since it always passes one model, so the early return only concerns callers of the new method. A null sequence for either argument fails with the ArgumentNullException that the LINQ operators raise, before any client is opened; a caller with nothing to delete passes an empty sequence. The same model listed twice is sent twice, and an id that is both updated and deleted is left for the service to judge.

Nothing changes for existing users of the class. The generated clone code and the contract adapter create models through the parameterless constructor, which stays as it is, and Persist keeps its name and signature. The header comment has to mention the new operation, and the note beside the client call should speak of any model instead of the model, since there can now be several.

Tests should pin down the mixed example, checking that one request carries two creates in order, one update and one delete, and that each model receives the entity at its own position. They should also cover a batch with only ids, an empty batch that makes no call, a short created list that throws InvalidOperationException and leaves the new models unchanged, and a single Persist for both a new and an existing model to show that its request is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Adds service operations to the husband model. Persist sends the model through the test service's
  * combined create, update and delete call, choosing create or update by IsNew, then copies the
- * returned entity back into this model. Both Delete overloads send only ids and ignore the
- * response. Every call builds a request with the current user context and disposes its service
- * client after the single call.
+ * returned entity back into this model. PersistAll does this for many models, and deletes ids, in
+ * one such call; with nothing to send it makes no call. Both Delete overloads send only ids and
+ * ignore the response. Every request carries the current user context, and its service client is
+ * disposed after the single call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,42 +25,76 @@
         /// </summary>
         public void Persist()
         {
+            PersistAll(new[] { this }, Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Creates, updates and deletes entities with a single call to the CUD service.
+        /// </summary>
+        /// <remarks>
+        /// The service must return created and updated entities in the order they were sent.
+        /// </remarks>
+        /// <param name="models">The models to persist; IsNew selects create or update for each.</param>
+        /// <param name="idsToDelete">The Ids of the entities that will be deleted; may be empty.</param>
+        public static void PersistAll(IEnumerable<HusbandModel> models, IEnumerable<long> idsToDelete)
+        {
             var requestMessage = new CUDHusbandRequestMessage(UserContext.CurrentUserContext);
 
-            // The request carries exactly one entity, in either the create list or the update
-            // list; IsNew is read again after the call to choose which response list to read, so
-            // both reads must agree.
-            if (this.IsNew)
+            // IsNew is read once per model, before the call, so the list a model is sent in and
+            // the response list it is read back from always agree.
+            var modelsByIsNew = models.ToLookup(model => model.IsNew);
+            var modelsToCreate = modelsByIsNew[true].ToList();
+            var modelsToUpdate = modelsByIsNew[false].ToList();
+            var deleteIds = idsToDelete.ToList();
+
+            if (modelsToCreate.Count == 0 && modelsToUpdate.Count == 0 && deleteIds.Count == 0)
+            {
+                return;
+            }
+
+            // A list with nothing to carry is left unassigned on the request.
+            if (modelsToCreate.Count > 0)
             {
                 requestMessage.EntitiesToCreate = new CustomListDataContract<HusbandCreateDataContract>();
                 requestMessage.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<HusbandCreateDataContract>();
-                requestMessage.EntitiesToCreate.Items.Add(TestModelsAdapter.TransformToCreate(this));
+                modelsToCreate.ForEach(model => requestMessage.EntitiesToCreate.Items.Add(TestModelsAdapter.TransformToCreate(model)));
             }
-            else
+
+            if (modelsToUpdate.Count > 0)
             {
                 requestMessage.EntitiesToUpdate = new CustomListDataContract<HusbandUpdateDataContract>();
                 requestMessage.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<HusbandUpdateDataContract>();
-                requestMessage.EntitiesToUpdate.Items.Add(TestModelsAdapter.TransformToUpdate(this));
+                modelsToUpdate.ForEach(model => requestMessage.EntitiesToUpdate.Items.Add(TestModelsAdapter.TransformToUpdate(model)));
+            }
+
+            if (deleteIds.Count > 0)
+            {
+                requestMessage.EntitiesToDelete = new CustomListDataContract<long>();
+                requestMessage.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                requestMessage.EntitiesToDelete.Items.AddRange(deleteIds);
             }
          
             CUDHusbandResponseMessage responseMessage = null;
             // The using block disposes the client even if the call throws, and in that case
-            // nothing is transformed back into the model.
+            // nothing is transformed back into any model.
             using (TestServiceClient client = new TestServiceClient())  
             {
                 responseMessage = client.CUDHusband(requestMessage);
             }
 
-            if (this.IsNew)
+            // Models and returned entities are matched by position. First() throws
+            // InvalidOperationException if the service returns fewer entities than were sent; all
+            // pairs of a list are resolved before any copy, so its models then stay untouched.
+            if (modelsToCreate.Count > 0)
             {
-                // First() throws InvalidOperationException if the service returns no created
-                // entity; otherwise the first returned entity's data is written into this
-                // instance.
-                TestModelsAdapter.Transform(this, responseMessage.CreatedEntities.Items.First());
+                var created = modelsToCreate.Select((model, index) => new { model, entity = responseMessage.CreatedEntities.Items.Skip(index).First() }).ToList();
+                created.ForEach(pair => TestModelsAdapter.Transform(pair.model, pair.entity));
             }
-            else
+
+            if (modelsToUpdate.Count > 0)
             {
-                TestModelsAdapter.Transform(this, responseMessage.UpdatedEntities.Items.First());
+                var updated = modelsToUpdate.Select((model, index) => new { model, entity = responseMessage.UpdatedEntities.Items.Skip(index).First() }).ToList();
+                updated.ForEach(pair => TestModelsAdapter.Transform(pair.model, pair.entity));
             }
         }
 
